While an InChunkReady handler runs, it only sees the raw incoming chunk. It has no way to learn the current message's size or type without reading them itself. It cannot tell how many bytes of the message are still unread, so optional trailing fields cannot be detected. It also cannot step over fields it does not understand, such as the payload RNPair leaves behind when the length does not match.

RT decides whether to skip a string's trailing NUL by looking at the end of the whole buffer rather than the end of the message. A string that closes its message without a NUL therefore swallows the first byte of the next message.

Handlers should get a bounded view of the message they are handling.

Today Parse works on InChunk one message at a time. It reads the 4-byte size at the current start. If the whole message is there, it decrypts when ENetCryptIn is set and raises InChunkReady with Position back at start. Afterwards it sets Position to start + size whatever the handlers did. This keeps framing safe from sloppy handlers. The handlers, though, read through the same R* methods that are also used outside any message, and those methods know nothing about where the current message ends. The only bound they ever see is InChunk.Length, which counts every buffered byte, including whole messages queued behind the current one.

That shows up directly in RT. After reading size - 1 text bytes, it skips the NUL only "if bytes remain", and it tests InChunk.Position < InChunk.Length. Take a buffer holding two messages. The first has size 15: a header of 15, a type int, a string length of 4, and then 'a','b','c' with no NUL. The second message starts at offset 15, and the buffer length is 23. RT reads "abc" and leaves Position at 15. Because 15 < 23, it then reads the byte at offset 15, which is the first byte of the next message's size header, and Position becomes 16. Parse later resets Position to 15, so framing survives. Still, the handler has consumed a byte that is not its own, and any read it makes after that point sees the next message's data as if it were its own.

The larger gap is that a handler cannot ask anything about the message it is in. It does not know the size unless it re-reads the header. It does not know the type without reading past the header. It cannot know how many bytes are left, which is what it needs to treat a trailing field as optional. RNPair documents that on a length mismatch it returns null and leaves the payload unread. A handler that gets null then has no clean way to move past that payload, because the length has already been consumed.

I want Parse to record the bounds of the message it hands out and to expose them only while InChunkReady runs. Three private ints, inMessageStart, inMessageEnd and inMessageType, all start at -1. A private BeginInMessage(start, size) sets them just before the event is raised. An EndInMessage resets them to -1 in a finally block around the raise. An exception thrown by a handler still propagates out of Parse exactly as today, with the same Position, but it no longer leaves stale bounds behind. The decrypt-failure path and the invalid-size path return before BeginInMessage is reached, so they never set bounds at all.

The type is read once, in BeginInMessage, at offset start + 4. This happens after Decrypt, so it is the plain value. Position is put back to start afterwards. Handlers therefore still find Position at the size header, as the existing comment promises. The GameServer stub reads from the header onward, and that keeps working unchanged. A message of size 4 or 5 to 7 has no room for a type int. InMessageType stays -1 in that case rather than reading into the following message. A size-8 message holding only a type reports that type, and InRemaining is 8 right after Begin.

The public surface has four members: InMessageSize, InMessageType, InMessageActive and InRemaining. InMessageSize is inMessageEnd - inMessageStart while a message is active and 0 otherwise. InRemaining is the distance from Position to a read limit, clamped at 0 so it never turns negative after a handler overreads. The read limit is a private InReadLimit, which is inMessageEnd during a handler and InChunk.Length otherwise. Callers that use the readers outside Parse, for example on a hand-built chunk, then see the same bound they see today. For example, a message of size 20 holds a header, a type and one int field, plus eight more bytes. After the handler reads the size, the type and the field, Position is 12 and InRemaining is 8. The handler can decide whether the optional fields are present.

For stepping over data I add RSkip(count) and RSkipToEnd(). RSkip moves Position forward by the smaller of count and InRemaining and returns how many bytes it moved. It never crosses into the next message or past the buffer, and a count of 0 or less does nothing. RSkipToEnd is simply RSkip(InRemaining). This gives a handler a way out after RNPair returns null. I update the RNPair summary to say so, but I leave RNPair's behaviour exactly as it is, because handlers may rely on the payload staying unread after a mismatch.

RT's NUL check changes from InChunk.Length to InReadLimit. In the two-message example, the limit during the first handler is 15. Position 15 is not below 15, so no byte is taken, Position stays at 15, and InRemaining is 0. For every well-formed string, where the NUL is inside the message, the result is identical to today. The returned string never changes either way, only whether a foreign byte is eaten. Outside a handler, InReadLimit equals InChunk.Length, so the old behaviour holds there exactly.

I considered having the readers throw when they would cross the message end. That would be a stronger guarantee, but it changes what existing handlers get today. Many of them read fields without checking, and an exception from inside InChunkReady would escape Parse and probably end the GameServer loop that calls Parse repeatedly. Exposing the bound and letting handlers query it keeps every current caller's results intact.

I also considered carrying the bounds in the chunk itself, with a limit inside IGNetChunk. That type comes from elsewhere and is shared with the outgoing side and the socket thread, which clones OutChunk. Changing its contract is a much wider move than this class needs. Here I only use the members already called here: Position, Length and ReadInt.

Reset replaces both chunks. If a handler calls it during InChunkReady, the old bounds would point into a chunk that no longer exists, and InReadLimit would use an end offset that means nothing in the fresh buffer. Reset therefore calls EndInMessage first, and its summary is extended to say that the current message's bounds are cleared too. Parse's finally would clear them again afterwards, which is harmless. The header comment at the top also gains a sentence about what can be queried during InChunkReady, so the overview stays accurate.

Edge cases I am watching include InChunk.Position being long in arithmetic. The existing code casts it to int, so I compute InRemaining in long before clamping and converting. The type peek must not run for sizes under 8, since only size bytes are guaranteed to be present. The flag and crypt handling stays as it is, and no wire format changes. Nothing is written differently, and the size header and field encodings are untouched.

A test should pin down several things. It should feed two back-to-back messages, the first ending in a string without a NUL, and check that RT returns "abc", that Position stays at the message end, and that the second message still parses. It should check InMessageType and InMessageSize for a size-8 and a size-4 message, and that both read as -1 and 0 after Parse returns. It should check that InRemaining counts down as fields are read and is 0 after RSkipToEnd. It should check that RSkip clamps at the message end. Finally, after an RNPair mismatch, RSkipToEnd should land exactly on start + size.

@@ -4,7 +4,9 @@
  * W* call on an empty OutChunk reserves the header; A() then pads, fills in the size, optionally
  * encrypts and raises OutChunkReady. Parse runs on InChunk as bytes accumulate: once a whole
  * message is present it decrypts it in place, raises InChunkReady so handlers read fields with the
- * R* methods, and moves past it. SetCryptKey picks the cipher both directions share.
+ * R* methods, and moves past it. While InChunkReady runs, the message's size, type and remaining
+ * bytes can be queried and reads can skip to its end. SetCryptKey picks the cipher both directions
+ * share.
  */
 using System;
 using System.Text;
@@ -43,11 +45,67 @@
 
         private IGNetMsgCrypt cryptMethod = new GNetMsgNoneCrypt();
 
+        /// <summary>
+        /// Offsets and type of the message that InChunkReady subscribers are reading; all are -1
+        /// outside Parse.
+        /// </summary>
+        private int inMessageStart = -1;
+        private int inMessageEnd = -1;
+        private int inMessageType = -1;
+
         public GNetMsgBase(ILogger logger)
         {
             this.logger = logger;
             OutChunk = new GNetChunk();
             InChunk = new GNetChunk();
+        }
+
+        /// <summary>
+        /// True while InChunkReady subscribers run inside Parse.
+        /// </summary>
+        public bool InMessageActive
+        {
+            get { return inMessageStart >= 0; }
+        }
+
+        /// <summary>
+        /// The size of the message being handled, header included, or 0 outside InChunkReady.
+        /// </summary>
+        public int InMessageSize
+        {
+            get { return inMessageStart < 0 ? 0 : inMessageEnd - inMessageStart; }
+        }
+
+        /// <summary>
+        /// The type int at offset 4 of the message being handled, read without moving Position.
+        /// It is -1 outside InChunkReady and for a message too short to hold a type.
+        /// </summary>
+        public int InMessageType
+        {
+            get { return inMessageType; }
+        }
+
+        /// <summary>
+        /// Bytes left between Position and the end of the message being handled. Outside
+        /// InChunkReady it counts to the end of InChunk. It never goes below 0, even after a
+        /// handler has read too far.
+        /// </summary>
+        public int InRemaining
+        {
+            get
+            {
+                long remaining = InReadLimit - InChunk.Position;
+                return remaining > 0 ? (int)remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// The offset reads must stop at: the end of the message being handled, or the end of
+        /// InChunk when no message is active.
+        /// </summary>
+        private long InReadLimit
+        {
+            get { return inMessageStart < 0 ? InChunk.Length : inMessageEnd; }
         }
 
         public GNetMsgBase A()
@@ -145,10 +203,19 @@
                         }
                     }
 
+                    BeginInMessage(start, size);
+
                     // Handlers read InChunk from the size header onward; Decrypt leaves Position
-                    // at start.
-                    if (InChunkReady != null)
-                        InChunkReady(this);
+                    // at start. The message's bounds and type stay set only while they run.
+                    try
+                    {
+                        if (InChunkReady != null)
+                            InChunkReady(this);
+                    }
+                    finally
+                    {
+                        EndInMessage();
+                    }
 
                     // Position comes from size, not from how far the handlers read, so the next
                     // message is found either way.
@@ -170,6 +237,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Records the bounds of a whole, decrypted message and peeks its type, leaving Position
+        /// at start.
+        /// </summary>
+        private void BeginInMessage(int start, int size)
+        {
+            inMessageStart = start;
+            inMessageEnd = start + size;
+            inMessageType = -1;
+
+            // Only a message of at least 8 bytes holds a type after its header; a shorter one
+            // must not be read into the message behind it.
+            if (size >= 8)
+            {
+                InChunk.Position = start + 4;
+                inMessageType = InChunk.ReadInt();
+                InChunk.Position = start;
+            }
+        }
+
+        private void EndInMessage()
+        {
+            inMessageStart = -1;
+            inMessageEnd = -1;
+            inMessageType = -1;
+        }
+
         public void R(INetStructure s)
         {
             s.R(this);
@@ -198,7 +292,8 @@
 
         /// <summary>
         /// The length int is consumed even when it differs from expected_size; then null is
-        /// returned and the payload is left unread.
+        /// returned and the payload is left unread. RSkipToEnd steps over it and anything after
+        /// it in the same message.
         /// </summary>
         public byte[] RNPair(int expected_size)
         {
@@ -208,6 +303,31 @@
                 return null;
 
             return InChunk.ReadBytes(size);
+        }
+
+        /// <summary>
+        /// Moves Position past count bytes, stopping at the end of the message being handled, or
+        /// of InChunk outside InChunkReady. Returns how many bytes were skipped; a count of 0 or
+        /// less skips nothing.
+        /// </summary>
+        public int RSkip(int count)
+        {
+            if (count <= 0)
+                return 0;
+
+            int skipped = Math.Min(count, InRemaining);
+            InChunk.Position += skipped;
+
+            return skipped;
+        }
+
+        /// <summary>
+        /// Moves Position to the end of the message being handled, skipping any fields the handler
+        /// does not read. Returns how many bytes were skipped.
+        /// </summary>
+        public int RSkipToEnd()
+        {
+            return RSkip(InRemaining);
         }
 
         public short RS()
@@ -229,8 +349,9 @@
 
             string s = InChunk.ReadString(size - 1);
 
-            // The NUL is skipped only if bytes remain.
-            if (InChunk.Position < InChunk.Length)
+            // The NUL is skipped only if bytes remain in the current message, so a string that
+            // ends its message without one does not take a byte of the next.
+            if (InChunk.Position < InReadLimit)
                 InChunk.ReadByte();
 
             return s;
@@ -252,11 +373,13 @@
         }
 
         /// <summary>
-        /// Both chunks are replaced, discarding any partial outgoing or incoming data; event
-        /// subscribers stay attached.
+        /// Both chunks are replaced, discarding any partial outgoing or incoming data, and the
+        /// bounds of a message being handled are cleared; event subscribers stay attached.
         /// </summary>
         public void Reset()
         {
+            EndInMessage();
+
             OutChunk.Dispose();
             InChunk.Dispose();
 
